Removing nodes by XPath only ever takes out the first node that matches. When a document holds several elements that match the same expression, for example repeated child entries under one parent, a caller has to call the removal again and again until nothing is left, which is clumsy and easy to get wrong. Callers should be able to ask for every match to be removed in one call. Existing calls must keep removing only the first match.

Today RemoveNode calls SelectSingleNode with the given expression and detaches that one node from its parent. Any failure, whether an illegal expression, no match (a null node), or an attribute node with no ParentNode, is swallowed by the catch-all, and the document comes back as it was. Because SelectSingleNode stops at the first match in document order, a document like <a><b/><b/></a> with xPath "a/b" comes back as <a><b /></a>. A caller that wants both b elements gone has to loop, checking each time whether the call changed anything, since the method's return value cannot tell it.

I want an overload that takes a bool flag saying whether to remove every match. The present two-argument signature stays and forwards with false, so every existing caller, compiled or not, keeps removing just the first node. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for already compiled callers. I also prefer it to a separate method with its own null check and catch, which would copy the whole error path. The single-match branch keeps the existing lines as they are, so its behaviour, including the silent handling of no match and parentless nodes, does not move.

For the remove-all branch I use SelectNodes. The list it returns is evaluated lazily, so removing nodes while walking it could skip entries. To avoid that, I first copy the matches into an XmlNode array, sized from Count, which forces the full evaluation before anything is detached. Any XPathException from a bad expression therefore comes before the first removal, and the catch still returns an unchanged document, so its comment stays true. Then I remove each copied node whose ParentNode is not null. Attributes have no ParentNode and are skipped, not thrown on. A match that sits inside another match that was already detached still has its detached parent, so removing it is harmless. No match gives an empty list and the document comes back untouched, the same as the single-match path.

With the new lines, RemoveNode(doc, "a/b", true) on <a><b/><b/></a> gives <a />. RemoveNode(doc, "a/b") and RemoveNode(doc, "a/b", false) both give <a><b /></a>, as today. A null document still logs the same warning under the same tag and returns null. The header comment at the top of the file claims that RemoveNode edits the document in place, and I extend it to say that it removes the first match, or every match when asked.

Tests should pin down that the two-argument form removes only the first of several siblings, that the flag removes all of them, including nested matches and matches under different parents, and that an expression matching nothing or an illegal expression returns the document unchanged with the flag set. A case with nested matches such as "//b" on <a><b><b/></b></a> should end as <a /> without throwing.

@@ -2,7 +2,8 @@
  * Static helpers read and edit an XmlDocument by XPath, and each one logs a warning and returns a
  * fallback value when the document is null. XmlXpathMatch builds on XmlXpathNodeGet, which turns
  * an invalid expression into null. The value readers use the first matching node's InnerXml, and
- * RemoveNode edits the given document in place.
+ * RemoveNode edits the given document in place, removing the first match or, when asked, every
+ * match.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,11 @@
 
         public static XmlDocument RemoveNode(XmlDocument xml, string xPath)
         {
+            return RemoveNode(xml, xPath, false);
+        }
+
+        public static XmlDocument RemoveNode(XmlDocument xml, string xPath, bool removeAll)
+        {
             if (xml == null)
             {
                 Logger.Warn("XPathUtil - RemoveNode", "xmlDoc = null in RemoveNode");
@@ -88,9 +94,30 @@
             }
             try
             {
-                XmlNode xmlNode;
-                xmlNode = xml.SelectSingleNode(xPath);
-                xmlNode.ParentNode.RemoveChild(xmlNode);
+                if (removeAll)
+                {
+                    // Copy the matches first, because the list from SelectNodes is evaluated lazily
+                    // and removing nodes while walking it could skip some of them.
+                    XmlNodeList xmlNodes = xml.SelectNodes(xPath);
+                    XmlNode[] matches = new XmlNode[xmlNodes.Count];
+                    for (int i = 0; i < matches.Length; i++)
+                    {
+                        matches[i] = xmlNodes[i];
+                    }
+                    foreach (XmlNode match in matches)
+                    {
+                        if (match.ParentNode != null)
+                        {
+                            match.ParentNode.RemoveChild(match);
+                        }
+                    }
+                }
+                else
+                {
+                    XmlNode xmlNode;
+                    xmlNode = xml.SelectSingleNode(xPath);
+                    xmlNode.ParentNode.RemoveChild(xmlNode);
+                }
             }
             catch (Exception e)
             {
